During a stamp cooldown the stamp buttons stay one flat grey until they suddenly turn white, so players cannot tell how much longer they must wait. The buttons should brighten gradually as the cooldown runs, while still changing clearly when they become usable again.

Starting a cooldown paints every button in stampButtonList with Color.gray and hands COOL_DOWN_TIME to timeChecker. From then on Update only asks whether the checker has run out, and when it has, it calls SetCoolDown(false), which re-enables and whitens the bar once. Nothing touches the colour in between, so a cooldown that has just begun looks exactly like one that is about to end.

The natural place for the feedback is Update, in the case where a cooldown is on but not yet over. I only see timeChecker being set and asked whether it is over, so I do not want to assume it can report the time left. Instead I keep a small elapsed counter fed by Time.deltaTime and reset it where the checker is started. The counter drives colour only; timeChecker still decides when the cooldown ends, so its length does not change. A colour tween would be another route, but the end of the cooldown is already polled here, and a tween would need cancelling on a restart.

If the fade went all the way to white, the last moments would look the same as ready. I therefore stop at 0.6 of the way from grey to white. Halfway through, each colour channel is 0.5 today; it becomes 0.65, and it reaches 0.8 at the end before the jump to 1.0. On the starting frame the buttons are still plain grey.

Starting a second cooldown during the first resets the counter, so the buttons go back to grey along with the restarted checker. If timeChecker runs on a different clock from Time.deltaTime, for example while the time scale is altered, the fade can run early or late; the clamp keeps it from passing its limit, but that clock still has to be checked. Any other colour put on these buttons during a cooldown is now overwritten each frame. A test should pin the grey start, the halfway value, the cap, the reset on restart, and that no colour is written once the cooldown is over.

@@ -58,6 +58,16 @@
 	public bool onFlg { get; private set; }
 	public bool coolDownFlg { get; private set; }
 	private bool isPlayer = false;
+	/// <summary>
+	/// How far from grey to white the buttons get during a cooldown. Kept below 1 so that the
+	/// final switch to white still stands out.
+	/// </summary>
+	private const float COOL_DOWN_BRIGHTEN_MAX = 0.6f;
+	/// <summary>
+	/// Seconds since the current cooldown started. Drives the button colour only; timeChecker
+	/// decides when the cooldown ends.
+	/// </summary>
+	private float coolDownElapsed = 0.0f;
 
 	//=================================================================================
 	// Unity標準.
@@ -67,6 +77,15 @@
 		// single time, so later hit or colour changes are not overridden.
 		if(coolDownFlg && timeChecker != null && timeChecker.isTimeOver(true)) {
 			SetCoolDown(false);
+		}
+		else if(coolDownFlg) {
+			// Brightens the buttons step by step to show how far the cooldown has come.
+			coolDownElapsed += Time.deltaTime;
+			float rate = Mathf.Clamp01(coolDownElapsed / COOL_DOWN_TIME) * COOL_DOWN_BRIGHTEN_MAX;
+			Color color = Color.Lerp(Color.gray, Color.white, rate);
+			foreach(GameStampButton button in stampButtonList) {
+				button.SetColor(color);
+			}
 		}
 	}
 
@@ -272,6 +291,7 @@
 			foreach(GameStampButton button in stampButtonList) {
 				button.SetColor(Color.gray);
 			}
+			coolDownElapsed = 0.0f;
 			timeChecker.Set(COOL_DOWN_TIME);
 		}
 		else {
